The sync states from SyncEnabled through SyncServerNotReachable each spell their text by hand, although it is always just the member's own name. Nothing checks that the two agree, and irregular names such as Syncalert and IgnoreSnycFlags make a slip easy to miss. State each name only once there, keep every text and numeric value exactly as it is, and document the convention.

Each of the fifteen members from SyncEnabled to SyncServerNotReachable carries a GTString attribute whose argument is a literal copy of the member name. The second attribute on the same line already uses nameof for GTAppStatusVoterGroup.SyncStates, so one half of the line is checked by the compiler and the other half is not. A typo in a literal compiles without complaint, and because Syncalert has a lower-case a and IgnoreSnycFlags has swapped letters, a reader cannot easily tell an intended spelling from a mistake.

I replace each literal with nameof of the member it sits on. An enum member is in scope by its simple name inside the attributes of the same enum, so no qualifier or import is needed, and nameof yields a compile-time constant, which is what an attribute argument requires. The alternative is to drop the text here and let readers fall back on the enum's ToString, but that changes what the attribute delivers and depends on how the code that reads it behaves, which I would have to check. Keeping GTString with the same value avoids that question altogether.

For SyncAlertServerUpdate, the present attribute receives "SyncAlertServerUpdate", and nameof(SyncAlertServerUpdate) gives the same string. For IgnoreSnycFlags both forms give "IgnoreSnycFlags", swapped letters included; I am not correcting the spelling, because the name and the text may both be relied on elsewhere. The members stay in the same order, so their implicit numbers do not move, and a caller that asks whether the application status contains GTAppStates.SyncEnabled still compares the same value.

The real trade-off shows when somebody renames a member. Today, renaming IgnoreSnycFlags to IgnoreSyncFlags leaves the text at "IgnoreSnycFlags"; afterwards the text becomes "IgnoreSyncFlags" along with it. That is what I want for states whose text is meant to be their name, but it can surprise someone if the text is sent or stored, which is probably the reason it exists. So the header comment gains a sentence saying that these states take their text from their own name and that a rename changes both. It also says that the other members spell their text out, so nobody assumes the rule covers the whole enum. I keep to this one run because it is contiguous, belongs to a single voter group and contains the irregular spellings where a hand-typed copy is hardest to verify.

A test should read the GTString text of these fifteen members and compare it with literal strings written in the test, not with the member names, since a comparison against names would now always agree. That pins the texts as they are today, including "Syncalert" and "IgnoreSnycFlags", and makes a later rename fail visibly until someone decides whether the new text is acceptable. The numeric values need no new check, as no member is inserted or moved.

@@ -4,6 +4,9 @@
  * SyncStates, DAppFound or Restart. Members of one group are spread across the enum, so group
  * membership is read from the attribute, not from position. Numeric values are implicit and follow
  * declaration order, so inserting a member renumbers every member after it.
+ * The sync states from SyncEnabled to SyncServerNotReachable take their GTString text from their
+ * own name, so renaming one of them changes its text as well; the other members spell the text
+ * out.
  */
 using Shared.Enums.Attributes;
 
@@ -49,49 +52,49 @@
     /// SyncStates is the largest group, with 21 members: this run plus the per-app SyncRunning
     /// flags and ProjectSyncerOnly further down.
     /// </summary>
-    [GTString("SyncEnabled")][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
+    [GTString(nameof(SyncEnabled))][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
     SyncEnabled,
 
-    [GTString("SyncDisabled")][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
+    [GTString(nameof(SyncDisabled))][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
     SyncDisabled,
 
-    [GTString("Syncalert")][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
+    [GTString(nameof(Syncalert))][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
     Syncalert,
 
-    [GTString("SyncAlertServerUpdate")][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
+    [GTString(nameof(SyncAlertServerUpdate))][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
     SyncAlertServerUpdate,
 
-    [GTString("SyncRunning")][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
+    [GTString(nameof(SyncRunning))][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
     SyncRunning,
 
-    [GTString("NeedsRestart")][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
+    [GTString(nameof(NeedsRestart))][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
     NeedsRestart,
 
-    [GTString("InitSync")][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
+    [GTString(nameof(InitSync))][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
     InitSync,
 
-    [GTString("DbIsSyncing")][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
+    [GTString(nameof(DbIsSyncing))][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
     DbIsSyncing,
 
-    [GTString("CreoSyncRunning")][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
+    [GTString(nameof(CreoSyncRunning))][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
     CreoSyncRunning,
 
-    [GTString("SystemSyncRunning")][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
+    [GTString(nameof(SystemSyncRunning))][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
     SystemSyncRunning,
 
-    [GTString("IgnoreSnycFlags")][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
+    [GTString(nameof(IgnoreSnycFlags))][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
     IgnoreSnycFlags,
 
-    [GTString("UnderConstruction")][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
+    [GTString(nameof(UnderConstruction))][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
     UnderConstruction,
 
-    [GTString("SyncPaused")][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
+    [GTString(nameof(SyncPaused))][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
     SyncPaused,
 
-    [GTString("ManualSync")][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
+    [GTString(nameof(ManualSync))][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
     ManualSync,
 
-    [GTString("SyncServerNotReachable")][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
+    [GTString(nameof(SyncServerNotReachable))][GTAppStatusVoter(nameof(GTAppStatusVoterGroup.SyncStates))]
     SyncServerNotReachable,
 
     /// <summary>
